A text constant always unparses as one quoted literal, however long the text is. Some spreadsheet programs accept only a limited number of characters per literal, commonly 255, so a formula with a longer constant can be refused there. Let whoever creates a text constant state a maximum literal length, and have longer text written as several literals that together form one operand with the same value. No character may be torn apart, and limits below two are rejected. Clones keep the limit, and constants with different limits are not equal. Without a limit, nothing changes.

Unparse writes the prefix whitespace, hands the whole of ConstantValue to UnparseText, and then writes the suffix whitespace. The length of the text plays no part in that. A constant of 1,000 characters comes out as one literal holding 1,000 characters, and whoever creates the expression has no means to ask for anything else, because the constructor takes only the value.

That matters once the formula text leaves this engine. A limit of 255 characters per literal is common among spreadsheet programs, while the text value itself may be much longer. The usual way round such a limit is to join shorter literals with the & operator, which gives the same text when the formula is calculated. So what is needed is a different spelling of the same constant, and the evaluated value must stay as it is.

One alternative is to build a tree of concatenations when the constant is created. I decide against it because other code counts on a text constant being one StringExpression. The Biff8 reader casts an expression to StringExpression to take its ConstantValue, and LogicalOperatorExpression does the same with its right operand. A tree would break such casts and would add work to every calculation, all for a matter of spelling. Keeping one node and varying only what Unparse writes avoids both.

Another alternative is to change UnparseText itself so that it always splits at 255. It is static, and SeriesText calls it directly for chart text, where a joined expression may well be unacceptable. It would also alter the formula text of every existing long constant. So UnparseText keeps its meaning of one text, one literal, and the limit becomes an opt-in property of the individual expression, given to a second constructor.

The existing one-argument constructor passes int.MaxValue on to the new one. No string can be longer than that, so the ordinary comparison of length against limit covers the unlimited case and I need no special value for it. Callers such as the parser and WorksheetFunction, which pass only the text, compile as before and get the same single literal.

The joined form needs parentheses. Concatenation binds more loosely than arithmetic, so a constant that stands as an operand of a multiplication would otherwise have only its last or first piece multiplied. Wrapping the pieces makes them one operand wherever a single literal could stand as one. The whitespace stays outside the parentheses, since Unparse still writes it around whatever the text becomes. One place where this form probably does not work is inside an array constant, which generally admits only plain literals; a caller that wants a limit has to avoid it there, and that is one more reason to leave it off by default.

Take abcdefgh with a limit of 3. Today the only possible output is "abcdefgh". With the limit it becomes ("abc"&"def"&"gh"), while the same text without a limit, or with a limit of 8 or more, still gives "abcdefgh". The comparison is inclusive, so text exactly as long as the limit stays whole and gets no parentheses.

Quotation marks need some thought, because UnparseText doubles them. I cut the text before it is quoted, so the limit counts characters of the value, and a doubled mark can never be cut in half. For the text ab"cd and a limit of 3, the present output is "ab""cd" and the new one is ("ab"""&"cd"). The first piece holds three characters of the value even though it takes four between its outer quotes. The same holds for the curly closing quote, which UnparseText follows with a straight one: both come from one source character and stay in one literal.

A cut could also fall between the two halves of a surrogate pair and leave two literals that are each malformed. When the last character of a piece and the one after it form such a pair, the piece ends one character earlier and the pair moves whole into the next literal. The check runs only when more text remains than the limit allows, so the following index always exists. This is also why the smallest limit is two: with a limit of one, a pair would shrink the piece to nothing and the loop would never advance. The constructor therefore throws ArgumentOutOfRangeException for anything smaller, which covers zero and negative numbers as well.

Two other members have to know about the limit. CloneDeeply creates a fresh expression from the value and copies the whitespace, so without the limit a clone would quietly fall back to one long literal. Equals already treats whitespace as significant although it has no effect on the value, which tells me that equality here covers how the constant is written. Two constants with the same text but different limits can be written differently, so they should not be equal either. If equal expressions are shared somewhere, which is probably the case, ignoring the limit could hand a caller the wrong spelling.

The hash can stay as it is. It is computed from the expression type and the string's own hash, so equal expressions still have equal hashes, and constants that differ only in their limit merely collide. Adding the limit would change the hash of every constant for very little gain.

Tests should pin down the default first: long text without a limit gives one literal without parentheses. After that come the length equal to the limit, one character above it, the two examples here, and a pair sitting across a cut, where the pieces must still add up to the original text. Prefix and suffix whitespace should appear outside the parentheses. A clone should unparse like its source, two constants with different limits should compare unequal, and a limit of one should throw while two is accepted. A round trip through the parser, comparing the evaluated results, is worth having as well, since it checks that the engine reads the joined form as I expect.

@@ -1,7 +1,8 @@
 /*
  * Holds a text constant that evaluates to the stored string and unparses as a quoted literal
  * between its whitespace. UnparseText is static, so other code can quote text the same way. The
- * hash is computed once from the type and the string's own hash.
+ * hash is computed once from the type and the string's own hash. An expression can be created with
+ * a limit on the length of a literal; longer text then unparses as several literals joined by '&'.
  */
 #nullable disable
 
@@ -15,16 +16,40 @@
   /// </summary>
   internal sealed class StringExpression : ConstantExpression<string>
   {
+    /// <summary>
+    /// The smallest limit that leaves room for a whole surrogate pair in one literal.
+    /// </summary>
+    private const int MinLiteralLimit = 2;
+
+    /// <summary>
+    /// The most characters of the text that Unparse puts into one quoted literal.
+    /// </summary>
+    private readonly int _maxLiteralLength;
+
     public StringExpression(string value)
+      : this(value, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a text constant that unparses with at most maxLiteralLength characters per literal.
+    /// The limit counts characters of the text, before quotes are doubled, and does not affect
+    /// the evaluated value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than 2.</exception>
+    public StringExpression(string value, int maxLiteralLength)
       : base(value, ExpressionTypes.String, ExpressionFlags.Text)
     {
+      if (maxLiteralLength < MinLiteralLimit)
+        throw new ArgumentOutOfRangeException(nameof(maxLiteralLength));
+      _maxLiteralLength = maxLiteralLength;
       _hashCode = MathOptimizer.ComputeHash((int)ExpressionTypes.String, 1, value.GetHashCode());
       _cachedHashCode = true;
     }
 
     internal override Expression CloneDeeply(FormulaEngine engine)
     {
-      Expression expr = new StringExpression(ConstantValue);
+      Expression expr = new StringExpression(ConstantValue, _maxLiteralLength);
       expr._prefixWhitespace = this._prefixWhitespace;
       expr._suffixWhitespace = this._suffixWhitespace;
       return expr;
@@ -50,10 +75,43 @@
       var whitespace = _prefixWhitespace;
       if (whitespace != null)
         sb.Append(whitespace);
-      UnparseText(sb, this.ConstantValue);
+      UnparseLimited(sb, this.ConstantValue);
       whitespace = _suffixWhitespace;
       if (whitespace != null)
         sb.Append(whitespace);
+    }
+
+    /// <summary>
+    /// Writes the text as one quoted literal if it fits the limit, else as several literals joined
+    /// by '&amp;'. The parentheses keep the joined literals one operand of the formula around them.
+    /// With a limit of 3, abcdefgh becomes ("abc"&amp;"def"&amp;"gh").
+    /// </summary>
+    private void UnparseLimited(StringBuilder sb, string text)
+    {
+      var len = text.Length;
+      if (len <= _maxLiteralLength)
+      {
+        UnparseText(sb, text);
+        return;
+      }
+      sb.Append('(');
+      var start = 0;
+      while (start < len)
+      {
+        if (start > 0)
+          sb.Append('&');
+        var count = len - start;
+        if (count > _maxLiteralLength)
+        {
+          count = _maxLiteralLength;
+          // A surrogate pair stays whole, so the literal may end one character early.
+          if (char.IsSurrogatePair(text, start + count - 1))
+            count--;
+        }
+        UnparseText(sb, text.Substring(start, count));
+        start += count;
+      }
+      sb.Append(')');
     }
 
     /// <summary>
@@ -92,7 +150,7 @@
     }
 
     /// <summary>
-    /// Strings compare by ordinal value, and the whitespace must match too.
+    /// Strings compare by ordinal value, and the literal limit and the whitespace must match too.
     /// </summary>
     public override bool Equals(Expression other)
     {
@@ -102,6 +160,7 @@
       }
       return ExpressionTypes.String == other._exprType
           && this.ConstantValue == ((StringExpression)other).ConstantValue
+          && this._maxLiteralLength == ((StringExpression)other)._maxLiteralLength
           && string.Equals(this._prefixWhitespace, other._prefixWhitespace, StringComparison.Ordinal)
           && string.Equals(this._suffixWhitespace, other._suffixWhitespace, StringComparison.Ordinal);
     }
